When UnregisterMemory fails, its exceptions do not help to find the cause. A seed text of fewer than two characters ends in a bare index error, and an unhandled remainder is reported without any figures. Both messages should say what went wrong and give the lengths and numbers of the call, without revealing the key or seed text. Exception types and hash results must stay as they are.

UnregisterMemory mixes the first two chars of text into a by reading text[offset0++] and then text[offset0]. A comment says that text must hold at least two characters, but nothing tells a caller who breaks that rule. With an empty text the first read throws, and with a single character the second one does. In both cases the caller gets an IndexOutOfRangeException with the runtime's general message, which names neither the argument nor its length. The default branch of the switch has a similar gap: it throws "Unhandled remainder." and omits the remainder itself.

I want to check text.Length just before the two reads and throw with a message that states the rule. ArgumentException would be the more usual type for this, but a caller may already catch IndexOutOfRangeException, and this work is about the message, so I keep the type. Catching the indexer's exception and wrapping it would also work, but a plain length check is simpler and states the condition directly. In the default branch I keep Exception and the opening words "Unhandled remainder.", and I add length0, length and the call's arguments.

Both messages need the same description of the call, so one private helper, DescribeArguments, builds it. It gives only the lengths of k and text, because exception messages often end up in logs and the contents of a key do not belong there. The values of offset and initval appear as the signed integers that the caller passed, which are easier to match with the calling code than the uint values that go into the mix.

Take k "abc", text "x", offset 0 and initval 7. Today the second read fails with the general index message. With the check, the message is "The seed text must hold at least two characters (key length 3, seed text length 1, offset 0, initval 7)." With text "xy" the check passes, and the same value as before, 0x00790078, is added to a, so the hash does not change. If length0 were ever 3 with a length of 15, the default branch would say "Unhandled remainder. 3 of 15 bytes are left", followed by the arguments in brackets.

Null needs some care. A null text fails with NullReferenceException today, and reading text.Length fails in the same way, so that stays. A null k together with a short text reaches the seed read first today, so the helper must accept a null k; otherwise the diagnostics would replace the index error with a different one. Tests should pin down the exception type and message for texts of zero and one character, the null k case, and an unchanged hash for a text of exactly two characters. The default branch is probably unreachable through valid calls, so its message most likely has to be checked by reading.

@@ -18,8 +18,16 @@
          c = 0xdeadbeef;
 
          int offset0 = 0;
-         // Reads the first two chars of the seed text, so that text must hold at least two
-         // characters.
+         // A short seed text is reported with the exception type that the string indexer throws, so
+         // that existing handlers still apply.
+         if (text.Length < 2)
+         {
+            throw new IndexOutOfRangeException(
+               "The seed text must hold at least two characters ("
+               + DescribeArguments(k, text, offset, initval) + ").");
+         }
+
+         // Reads the first two chars of the seed text.
          a += text[offset0++] | (((uint)text[offset0]) << 16);
          c += (uint)offset;
          b += (uint)initval;
@@ -73,8 +81,27 @@
                // still gets mixed once here.
                return c | (((ulong)b) << 32);
             default:
-               throw new Exception("Unhandled remainder.");
+               throw new Exception(
+                  "Unhandled remainder. " + length0 + " of " + length + " bytes are left ("
+                  + DescribeArguments(k, text, offset, initval) + ").");
          }
+      }
+
+      /// <summary>
+      /// Describe the arguments of a hash call for an exception message.
+      /// </summary>
+      /// <param name="k">The key, which may be null.</param>
+      /// <param name="text">The seed text, which must not be null.</param>
+      /// <param name="offset">Additional initialisation value.</param>
+      /// <param name="initval">Initialisation value.</param>
+      /// <returns>The lengths of the strings and the values of the numbers.</returns>
+      private static string DescribeArguments(string k, string text, int offset, int initval)
+      {
+         // Only the lengths of the strings are given, so that their contents stay out of logs.
+         return "key length " + (k == null ? "unknown, key is null" : k.Length.ToString())
+            + ", seed text length " + text.Length
+            + ", offset " + offset
+            + ", initval " + initval;
       }
 
       /// <summary>
